A challenge card forgets that its reward is being taken as soon as it is filled again. If the quest menu refreshes the card during the short reward wait, the button comes back to life, the reward animation is cut off, and another tap can finish the same quest twice.

While a reward is being taken, a card refreshed in place should stay locked for that quest, with its button inactive and its animation undisturbed. A tap whose turn comes when the card shows another quest, or one that is not complete, should do nothing. Closing the card still clears the lock.

The only protection against taking a reward twice is the `gettingReward` flag. `GetReward` leaves early when it is set, raises it once the slot check has passed, then waits and calls `FinishQuest`. The weak spot is `Fill`, which sets the flag to false unconditionally. The flag therefore describes the card since its last fill, while the thing that needs protecting is the quest, whose claim runs on across a fill.

I know that the quest menu calls `Fill` on the card component with a quest. Whether it does so while a reward wait is running depends on that menu and still has to be checked. `Fill` is plainly written to be called repeatedly, though, since it begins by dropping old connections, so a refresh in the middle of a claim is something the card should survive by itself.

Take a quest with id "q1" in state `Complete`. The first tap gets through the guard, raises the flag and starts the wait. Now the card is filled with "q1" again. Under the present lines the flag drops to false, the state handler sets the button interactable because the state equals `Complete`, and the switch fires either "to_complete" or "complete" over the running "get_reward" animation. A second tap finds the flag false, and both routines end in `FinishQuest("q1")`.

Under the new lines the card also holds the id of the quest whose claim is running, in `claimingQuestId`, and `Fill` does not touch it. On the refill, `shownQuestId` becomes "q1", `ClaimRunning` is true, and `gettingReward` comes out true instead of false. The handler leaves the button off, the `Complete` case breaks before it triggers anything, and a second routine would stop at the guard. `FinishQuest("q1")` is reached once.

Simply deleting the reset in `Fill` would be shorter but wrong. The card is reused, so after the reward for "q1" a fill with "q2" would leave the flag up and the reward of "q2" could never be taken. Comparing ids gives the right answer in both cases: with "q1" being claimed and "q2" filled in, `ClaimRunning` is false and the new quest is free to be claimed.

I keep `gettingReward` next to the id because the two end at different moments. The id is dropped just before `FinishQuest`, while the flag stays up until the next fill, as it does today. That way a card that is not refilled after the reward still refuses another routine for it. Dropping the id before the call rather than after matters too: if finishing the quest makes the menu fill the card on the spot, that fill should see a finished claim and start clean.

There is a second way to finish a quest twice. `GetReward` receives an id when it is created, and its body probably runs through a queue, so it may start later than the tap. By then the card can show something else. Today such a late routine for "q1" sees only a flag that the fill for "q2" has cleared, so it plays the reward animation on the wrong card and finishes "q1" again. `CanClaim` therefore also requires that the card still shows that id and that the shown quest is complete.

This has a visible cost. If the card changes quests between the tap and the start of the routine, the tap is dropped, even when it was the first one for that quest. I prefer that to playing the animation on another quest's card, and since nothing has been finished at that point, the player can tap again wherever the quest is now shown. The completeness check covers the variant where a quest with the same id comes back unfinished.

Two claims can overlap on one card: "q1" is waiting, the card is filled with "q2", and "q2" is tapped. `BeginClaim` then stores "q2", and when the first wait ends, `EndClaim("q1")` must not wipe it. It compares before it clears, so the newer claim keeps its lock. Both quests are still finished, each by its own routine.

A lock that survives `Fill` needs a way out if the routine is ever stopped halfway, otherwise the card would refuse that quest for good. `OnDisable` clears the id for this reason, so a card that is closed and opened again begins as it does now. The price is that a card switched off and on within the wait is no better protected than today. The wait itself ends early on the menu's close button, so on an ordinary close the window is probably very small. The routine does not consult the id before calling `FinishQuest`, so closing the card does not cost the player the reward.

The button now goes inactive as soon as a claim begins, where at present it stays interactable and the guard merely ignores the tap. That may bring up the button's disabled look during the reward animation, which is worth a glance in the editor. `EndClaim` deliberately does not refresh the button, because switching it back on between finishing and the next fill would offer a reward that has just been taken.

A test should start a claim for "q1", fill the card with "q1" during the wait, and check that the button is off, that no completion trigger or "QuestCompleted" sound is issued, and that `FinishQuest` is called once. It should also fill with a completed "q2" during the wait and confirm that its reward can be taken. Two more cases are worth pinning down: a routine for "q1" that starts while the card shows "q2" does nothing, and disabling the card in the middle of a claim still lets the reward through and leaves the next fill unlocked.

@@ -23,12 +23,32 @@
 	public Image progressImage;
 	
 	public Animator animator;
+	
+	// Set once the reward of the shown quest is being taken. It stays set until the next Fill.
 	bool gettingReward;
+	
+	// The quest on the card now, and whether its last seen state was Complete.
+	string shownQuestId;
+	bool questComplete;
+	
+	// The quest whose reward wait is running, or null. Fill leaves it alone, because the wait goes
+	// on when the card is filled again.
+	string claimingQuestId;
+	
+	bool ClaimRunning
+	{
+		get { return claimingQuestId != null && claimingQuestId == shownQuestId; }
+	}
 	
 	public void Fill(Quest quest)
 	{
 		connections.DisconnectAll();
-		gettingReward = false;
+		
+		// Filling the card with the quest that is being claimed keeps it locked. Any other quest
+		// starts unlocked.
+		shownQuestId = quest._id;
+		questComplete = false;
+		gettingReward = ClaimRunning;
 		
 		if (quest.questType == QuestType.Super)
 		{
@@ -54,7 +74,8 @@
 		(
 			(state) =>
 			{
-				getRewardButton.interactable = state == QuestProgress.Complete;
+				questComplete = state == QuestProgress.Complete;
+				RefreshRewardButton();
 				
 				// Animate when the quest is new or its state differs from the one last shown. A
 				// switch from Started to Complete triggers "to_complete" with a sound, while
@@ -69,6 +90,11 @@
 						break;
 					
 					case QuestProgress.Complete:
+						// The card was filled again during the reward wait. Another trigger would
+						// cut the "get_reward" animation off.
+						if (ClaimRunning)
+							break;
+						
 						animator.SetTrigger(animate ? "to_complete" : "complete");
 						
 						if (animate)
@@ -93,8 +119,9 @@
 	
 	IEnumerator GetReward(string questId)
 	{
-		// Stops a second tap while the reward wait is running.
-		if (gettingReward)
+		// Stops a second tap while the reward wait is running, and a late one that gets its turn
+		// after the card has moved on.
+		if (!CanClaim(questId))
 			yield break;
 		
 		// With every chest slot occupied there is nowhere to put the reward. The flag stays false,
@@ -113,8 +140,8 @@
 			yield break;
 		}
 		
-		// The flag is set only after the slot check has passed.
-		gettingReward = true;
+		// The claim begins only after the slot check has passed.
+		BeginClaim(questId);
 
 		animator.SetTrigger("get_reward");
 		SoundManager.PlaySoundUI("QuestRewardTake");
@@ -123,14 +150,46 @@
 		// animation can play before the quest is finished.
 		yield return new BattleWaitSkippable(1, QuestMenu.instance.close.ClickStream("TapButton"));
 		
+		// Ended before FinishQuest, so a Fill caused by finishing the quest starts clean.
+		EndClaim(questId);
 		primalBody.questController.FinishQuest(questId);
 
 
 		PopupController.CloseAll(); 
 	}
 	
+	// The card must still show the quest that was tapped, and that quest must still be complete.
+	bool CanClaim(string questId)
+	{
+		return !gettingReward && questComplete && shownQuestId == questId;
+	}
+	
+	void BeginClaim(string questId)
+	{
+		gettingReward = true;
+		claimingQuestId = questId;
+		RefreshRewardButton();
+	}
+	
+	// The button is not refreshed here: it stays off until the card is filled again or the quest
+	// changes its state.
+	void EndClaim(string questId)
+	{
+		// The card may have been filled with another quest whose own claim has begun since.
+		if (claimingQuestId == questId)
+			claimingQuestId = null;
+	}
+	
+	void RefreshRewardButton()
+	{
+		getRewardButton.interactable = questComplete && !ClaimRunning;
+	}
+	
 	public void OnDisable()
 	{
+		// A closed card forgets the claim, so it cannot stay locked if the wait never ends. A wait
+		// that is still running finishes its quest all the same.
+		claimingQuestId = null;
 		connections.DisconnectAll();
 	}
 }
